Two counters can leave their ranges. Spending watch points through resetFeed can push the balance below zero, and the label then shows a negative number. The lifetime bird total can pass 99999 when an increment crosses the cap. Both should stay within the bounds the other counters keep.

countUpTotalBird only checks `totalBird < 99999` before adding c. The guard stops growth once the cap is reached, but it does not bound the sum. With totalBird at 99998 and c of 5, the total becomes 100003. resetFeed subtracts pt from watchPoint and writes the result straight to wpLabel with no check. With watchPoint at 3 and pt of 10, the counter holds -7 and the label shows "-7". setWatchPoint, just below it, clamps to 0..999999. So apart from the unbounded-above load in Start, resetFeed is the one path that writes watchPoint without that bound. A negative value probably also reaches PlayerPrefs through saveGameData, and the load code likely resets it to 0 on the next start, so the balance would change between sessions.

For resetFeed I could call setWatchPoint(-pt). That would clamp, but it would also start a count tween, which the doc comment explicitly says resetFeed does not do, so the visible behaviour would change. Instead I apply the same 0..999999 bounds inline, with the same structure setWatchPoint uses. resetFeed still leaves totalWP alone, starts no tween and updates the label. This also covers a negative pt pushing the balance above 999999.

For countUpTotalBird I keep the existing `< 99999` guard and clamp inside it after adding. The only caller passes 1, and for that every current result stays the same. A total already at or above 99999 still ignores c exactly as before, so no case that works today changes. Only an overshoot is capped: 99998 + 5 now gives 99999 instead of 100003. The value passed to watchCountTrophy then never exceeds the cap unless the loaded total was already above it. The call to bi.setBirdCount and the trophy check stay in their current order.

Both doc comments need updating: resetFeed's so it mentions the clamp, and countUpTotalBird's so it says the total is capped rather than only gated. Tests should check that resetFeed(10) at 3 leaves 0 with label "0" and totalWP unchanged. They should also check that countUpTotalBird(5, b) at 99998 gives 99999 and at 99999 leaves it unchanged.

@@ -252,13 +252,16 @@
 
 
     /// <summary>
-    /// Adds c to the lifetime total only while it is below 99999, then calls bi.setBirdCount(b) and
-    /// passes both the total and b's own count to the trophy checks; bi comes from birdPreLoad, so
-    /// that must have started.
+    /// Adds c to the lifetime total only while it is below 99999 and caps the sum at 99999, then
+    /// calls bi.setBirdCount(b) and passes both the total and b's own count to the trophy checks;
+    /// bi comes from birdPreLoad, so that must have started.
     /// </summary>
     public void countUpTotalBird(int c, InventoryBird b) {
-        if (totalBird < 99999)
+        if (totalBird < 99999) {
             totalBird += c;
+            if (totalBird > 99999)
+                totalBird = 99999;
+        }
         bi.setBirdCount(b);
 
         trophyController.watchCountTrophy(totalBird, bi.getBirdCount(b));
@@ -316,11 +319,16 @@
         return l;
     }
     /// <summary>
-    /// Subtracts pt and refreshes the label, but unlike setWatchPoint leaves totalWP unchanged and
-    /// starts no tween.
+    /// Subtracts pt, clamps to 0..999999 like setWatchPoint and refreshes the label, but unlike
+    /// setWatchPoint leaves totalWP unchanged and starts no tween.
     /// </summary>
     public void resetFeed(int pt) {
 		watchPoint -= pt;
+		if (watchPoint > 999999) {
+			watchPoint = 999999;
+		} else if (watchPoint < 0) {
+			watchPoint = 0;
+		}
 		wpLabel.text = watchPoint.ToString();
     }
     /// <summary>
